The contribution service has no way to ask for one member's contributions. Callers load every row with RetrieveAll and filter in memory, and even Retrieve(id) reads and converts the whole table to find one record. Because the row loop stops at the first bad row, a lookup can also return null for a record that exists. Please add retrieval of a single member's contributions, optionally limited to a range of days, plus per-type totals for that member. Single-record retrieval should read only the requested row. Existing callers must keep working unchanged.

Today the service has exactly one read path. RetrieveAll runs "Select * from" the table through DAL.getData and then turns every DataRow into a ContributionDB inside one try block. Retrieve parses the key, calls RetrieveAll, and keeps the first object whose ID matches. Anything member-specific, such as a member's history or a recap of what they have given, has to pull the whole table into memory first. The views that show one member's contributions and the recap views probably do this, since they call RetrieveAll and then filter or project the list.

This costs more than speed. The conversion loop is all-or-nothing from the first failure onward. If any row has an empty MemberID or an amount that does not parse, the catch logs "Retrieve All" and returns only the rows converted before it. Take a table where the third row has a null MemberID and the record wanted has ID 7 further down. Retrieve("7") currently gets back a two-item list, FirstOrDefault finds nothing, and the caller receives null even though row 7 is perfectly valid. One damaged row elsewhere in the table hides unrelated records from every lookup.

So I want the database to do the filtering. Retrieve should ask for "where ID=@ID" and RetrieveByMember should ask for "where MemberID=@MemberID". Each converts only the rows it asked for. Create and Update already open their own OleDbConnection and bind values positionally with AddWithValue, so the reads can follow the same pattern instead of concatenating values into SQL. DAL.getData only takes a finished query string, so it cannot carry a parameter. I add a small private helper that builds an OleDbCommand with one parameter on its own connection and fills a DataTable through an OleDbDataAdapter. The adapter opens and closes the connection itself. The helper leaves exceptions to the caller, the same way DAL.getData leaves them to RetrieveAll.

All the readers then need the same row conversion. Copying the loop would be the obvious shortcut, and it would drift. The neater cut is to split RetrieveAll where it already divides. The top half keeps the query and the DAL.getData call and returns the result of MapRows(dt, "Retrieve All"). The bottom half, with its loop, rounding, date handling and catch, becomes a private MapRows that takes the table and an operation name. The only real change inside it is the log line. It now builds model_name + " - " + operation + " " + "\r\n" + message. For "Retrieve All" that gives exactly the same text as before, so log entries from RetrieveAll are unchanged. Its partial-return behaviour stays, and so does its letting DAL.getData exceptions escape. The comment that describes this changes from "only the row loop is inside the try" to say that the guarding lives in MapRows.

Retrieve keeps its contract. int.Parse still runs before the try, so a bad key still throws FormatException straight to the caller, and Delete, which calls Retrieve(key) first, still throws for a non-numeric key as well. The query and the conversion now sit inside Retrieve's own try. A connection failure is still caught and logged under "Retrieve", which matches today, where a DAL.getData failure inside RetrieveAll escapes to Retrieve's catch. A conversion failure on the requested row is logged by MapRows under "Retrieve", and Retrieve returns null. When the ID does not exist, the table is empty and FirstOrDefault gives null. A test that deletes a record and then expects Retrieve to return null still passes. A test that updates and then retrieves by ID still gets the row back.

RetrieveByMember(int memberId) selects the member's rows ordered by ID, so the list comes back in insertion order rather than whatever order the provider happens to use. If the read fails it logs under "Retrieve By Member" and returns an empty list. I chose catching over throwing to match how Retrieve treats database failures. A member with no contributions also gets an empty list, never null, so callers can enumerate the result without a check.

The date-range overload is where I have to be careful. Filtering in SQL would be tempting. But Create and Update send the date as the formatted text of DateContributed, and RetrieveAll reads it back through Convert.ToDateTime of the column's text. Nothing in the file says the column is a real date type, and a text column compared in SQL would compare strings, not days. So the member filter runs in the database and the date filter runs on the converted objects. The member filter already shrinks the set, so the in-memory step works on a small list.

The range covers whole days at both ends. The start is from.Date, and the end is the last tick of to.Date. For a call with 1 March 14:00 and 31 March 09:00, the window becomes 1 March 00:00:00 through 31 March 23:59:59.9999999. A contribution entered at 16:00 on 31 March is included, which is what anyone picking "March" would expect. Computing to.Date.AddDays(1) would overflow when to is the last representable day, so in that case the end is capped at DateTime.MaxValue. A range whose start day comes after its end day is a caller mistake, not a data condition, so it throws ArgumentException naming the from parameter. It throws before any query, in the same spirit as int.Parse throwing for a bad key.

Rows whose date column was empty skip the assignment in the mapping and keep the property's default. I write the comparison as plain >= and <= against the property. That compiles whether the model declares DateContributed as DateTime or as a nullable DateTime, and a null value makes a lifted comparison false. A default value will normally lie outside any real range. So undated rows show up in the unfiltered member list but not in a dated window, and I note that in a comment.

The totals are the recap half of the feature. RetrieveMemberTotals, with and without a range, groups the member's contributions by Type and sums Amount into a dictionary keyed by the type text. Amount has already been rounded to two places with the to-even rule in the mapping, so the totals add up the same figures the views display. Take a member with 10.00 and 5.50 as "Tithe" and 20.00 as "Offering". The result maps "Tithe" to 15.50 and "Offering" to 20.00. Type comes from ToString of the column, so it is never null, and an empty type collects under the empty key instead of throwing. Types that differ only in letter case stay separate keys, because the stored text is used as is.

Every other part of the public surface is untouched. Create, Update and Delete do not change, and RetrieveAll still returns the same list with the same logging. All new members are additions, so the existing views and presenters compile as they are. The header comment at the top of the file needs rewording. It currently says Retrieve filters the RetrieveAll list, which will no longer be true, and it should mention the member queries and totals.

Tests should cover several things. Retrieve by ID should still return the saved record, and null after delete. RetrieveByMember for a fresh member ID should return exactly the rows created for it, in ID order, and an empty list for an unknown member. A range whose last day equals the contribution's date should include a contribution made late in the day. A range with from after to should throw ArgumentException. The totals for two types should match the hand-computed sums. Ideally a test would also show that a malformed row elsewhere in the table no longer hides a valid record from Retrieve.

@@ -2,9 +2,13 @@
  * Saves, reads, changes and removes contribution records linked to a member ID in one database
  * table through OLE DB. Create and Update bind the member ID, type, amount, date and description
  * as positional parameters on their own connection. RetrieveAll reads the table through DAL and
- * builds one model object per row, rounding each amount to two decimals, and Retrieve filters that
- * list by ID. Delete sends its statement through DAL. Every method records its outcome or caught
- * exception through LogView and writes into the instance's shared query and result fields.
+ * builds one model object per row, rounding each amount to two decimals. Retrieve asks the
+ * database for the single row with the given ID, and RetrieveByMember asks for one member's rows,
+ * optionally narrowed to a range of contribution days; RetrieveMemberTotals sums those amounts per
+ * contribution type. Both use a parameterised select on their own connection and share the row
+ * conversion with RetrieveAll. Delete sends its statement through DAL. Every method records its
+ * outcome or caught exception through LogView and writes into the instance's shared query and
+ * result fields.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +108,14 @@
             // Not guarded by the try block: an unparsable key throws straight to the caller.
             int id = int.Parse(key);
             ContributionDB contribution = null;
-
-            try
-            {
-                // Reads every contribution and keeps the first with a matching ID, or null when
-                // none matches.
-                contribution = RetrieveAll().FirstOrDefault(x => x.ID == id);
+            query = "Select * from " + _tableNme + " where ID=@ID";
+
+            try
+            {
+                // Only the row with the matching ID is read and converted, so a damaged row
+                // elsewhere in the table cannot hide it; null when no row matches.
+                DataTable dt = GetFilteredData(query, "@ID", id);
+                contribution = MapRows(dt, "Retrieve").FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -124,9 +130,18 @@
         public List<ContributionDB> RetrieveAll()
         {
             query = "Select * from " + _tableNme;
-            // Any exception thrown by DAL.getData escapes this method, since only the row loop is
-            // inside the try.
+            // Any exception thrown by DAL.getData escapes this method, since only the row
+            // conversion in MapRows is guarded.
             DataTable dt = DAL.getData(query);
+            return MapRows(dt, "Retrieve All");
+        }
+
+        /// <summary>
+        /// Builds one contribution per row of dt. A conversion error is logged under the given
+        /// operation name and ends the loop.
+        /// </summary>
+        private List<ContributionDB> MapRows(DataTable dt, string operation)
+        {
             List<ContributionDB> items = new List<ContributionDB>();
 
             try
@@ -164,12 +179,66 @@
             {
                 // On a conversion error the loop stops, and the rows already added are still
                 // returned.
-                log_message = model_name + " - Retrieve All " + "\r\n" + (ex.InnerException?.Message ?? ex.Message);
+                log_message = model_name + " - " + operation + " " + "\r\n" + (ex.InnerException?.Message ?? ex.Message);
                 log_title = LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
 
             return items;
+        }
+
+        public List<ContributionDB> RetrieveByMember(int memberId)
+        {
+            // The member ID travels as a parameter and the filter runs in the database, so only
+            // this member's rows are read and converted, in ID (insertion) order.
+            query = "Select * from " + _tableNme + " where MemberID=@MemberID order by ID";
+            List<ContributionDB> items = new List<ContributionDB>();
+
+            try
+            {
+                DataTable dt = GetFilteredData(query, "@MemberID", memberId);
+                items = MapRows(dt, "Retrieve By Member");
+            }
+            catch (Exception ex)
+            {
+                log_message = model_name + " - Retrieve By Member " + "\r\n" + (ex.InnerException?.Message ?? ex.Message);
+                log_title = LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+            }
+
+            return items;
+        }
+
+        public List<ContributionDB> RetrieveByMember(int memberId, DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start of the range must not be after its end.", nameof(from));
+            }
+
+            // Whole days on both ends: from midnight of the first day up to the last tick of the
+            // last day. The end is capped so a range ending on the last possible day cannot overflow.
+            DateTime start = from.Date;
+            DateTime end = to.Date < DateTime.MaxValue.Date
+                ? to.Date.AddDays(1).AddTicks(-1)
+                : DateTime.MaxValue;
+
+            // The date test runs on the converted values, because the stored date is read back
+            // through Convert.ToDateTime rather than compared in SQL. Rows without a date keep the
+            // property's default, which normally lies outside the range.
+            return RetrieveByMember(memberId)
+                .Where(x => x.DateContributed >= start && x.DateContributed <= end)
+                .ToList();
+        }
+
+        public Dictionary<string, decimal> RetrieveMemberTotals(int memberId)
+        {
+            return SumByType(RetrieveByMember(memberId));
+        }
+
+        public Dictionary<string, decimal> RetrieveMemberTotals(int memberId, DateTime from, DateTime to)
+        {
+            return SumByType(RetrieveByMember(memberId, from, to));
         }
 
         public bool Update(ContributionDB obj, string key)
@@ -259,6 +328,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the already rounded amounts per contribution type, keyed by the type text as stored.
+        /// </summary>
+        private Dictionary<string, decimal> SumByType(List<ContributionDB> items)
+        {
+            return items
+                .GroupBy(x => x.Type)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
+        }
+
+        /// <summary>
+        /// Runs a select with one positional parameter on its own connection and returns its rows.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private DataTable GetFilteredData(string sql, string paramName, object paramValue)
+        {
+            DataTable dt = new DataTable();
+            using(OleDbConnection conn = new OleDbConnection(DAL.connStr))
+            {
+                OleDbCommand command = new OleDbCommand(sql, conn);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue(paramName, paramValue);
+
+                // The adapter opens and closes the connection itself.
+                using(OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            return dt;
+        }
     }
 
 }
